Bomb Flies floors its bomb count, so the count only rises at a few levels and the other upgrades add nothing but damage. The description shows only the current count and damage. A player choosing whether to level the perk cannot tell that most levels add no bomb, or which level brings the next one. The description should list the levels at which an extra bomb fly is gained. That list must come from the same tuning values the perk already uses, so it stays correct if the count values or the max level change.

The mutation has two scaled values: damage and bomb count. `GetIsFlooredValues` marks only the count as floored, and its comment gives the example that 2.6 bombs become 2. With `Base_Count` at 2, `Level_Count` at 0.2 and `maxLevel` at 11, the count is 2 at levels one to five, 3 at levels six to ten, and 4 at level eleven. The class summary already notes that the count runs from 2 to 4. So eight of the ten upgrades add no bomb at all, and nothing in the perk's text says so.

The description is built in `GetRawDescription` from two calls to `GetDescValue`: index 1 for the count and index 0 for the damage. Whatever `GetDescValue` prints for a floored value when `showLevelAdd` is set, it can only describe the current level against the next one. It cannot say that the next bomb is five levels away. That information follows from the constants alone, and that is how I want to compute it.

The only place that already turns the constants into a count per level is `PoolMutationAssets`. It evaluates `Mathf.FloorToInt(Base_Count + Level_Count * (maxLevel - 1))` inline to size the gizmo pool. I plan to move that expression into a small static helper that takes a level, call it from the pool code with `maxLevel`, and use the same helper to find the gain levels. Then the pool size and the description cannot drift apart. If someone retunes `Level_Count`, both follow. The pool size does not change: `GetBombCountAtLevel(11)` is the same expression as before and still yields 4.

To find the gain levels, I walk from level 2 to `maxLevel` and keep every level whose floored count is higher than the level before it. I considered solving for the levels in closed form, roughly (n − base) / step + 1 for each whole count n. That would need a ceiling on a float division of values like 1 / 0.2f. A division landing just below or just above an integer could shift a level by one. The loop applies exactly the floor the pool uses, level by level. It runs at most `maxLevel` − 1 times, which costs nothing when a description is built.

The float values at the boundaries are worth checking. At level 6 the sum is 2 + 0.2f × 5. Since 0.2f is slightly above 0.2, the product is at or just above 1. The floor is 3, not 2, so level 6 is correctly seen as a gain. At level 5 the sum is about 2.8 and floors to 2. At level 11 it is about 4.0, again from above, giving 4. So the list for the current tuning is 6 and 11. The base class probably floors the count for `GetBehaviorValue` the same way. If it ever rounded differently, the listed levels could disagree with the count shown in play, so this still has to be checked against the base class.

For the wording, I append one sentence after the existing one in the same style, with the numbers wrapped in `<c>` tags like the other values. For one gain level it reads "level <c>6</c>". For several it reads "levels <c>6 and 11</c>". Three or more are joined with commas and a final "and". The join helper builds the text from the first level onward, so it is only called when at least one gain level exists. Otherwise the sentence is left out entirely. That happens if `Level_Count` were zero or `maxLevel` were 1, and it keeps the perk from printing a dangling "at levels ." in those tunings.

Here is an example with today's values. Under the present code the description ends after "damage</c>.", with only the count and damage that `GetDescValue` fills in. Under the new code it ends "damage</c>. One more bomb fly at levels <c>6 and 11</c>." As a second example, take a hypothetical tuning of `Level_Count` 0.34 and the same max level. The counts would step at levels 4, 7 and 10, and the sentence would read "levels <c>4, 7 and 10</c>". None of this depends on the current level, so the shop, the level-up screen and the owned-perk view all show the same schedule.

I am deliberately not tying the sentence to `showLevelAdd` or to the current count from `GetBehaviorValue`. Hiding levels the player has already passed would be nicer. But it would need the current level during description building, and this class reads that only through `GetBehaviorValue`. It calls that only in the preview, where `beastClass` is set up. The description may be built when no beast owns the perk yet, so a static schedule is the safer choice. The existing text and its order are kept, and only a trailing sentence is added. The preview and confirm actions are untouched, and the constructor that the mutation manager calls with `new MutationOrbiterBomb()` still works unchanged.

A few comments need updating to stay true. The class summary should say that the description names the levels where the count rises. The comment on `GetIsFlooredValues` should note that the level helper floors the count the same way, so anyone changing one knows to look at the other. A short comment above the count constants should say that the pool size and the described levels derive from them. The pool method's summary is still accurate and stays as it is.

A test should pin down several things. `GetBombCountAtLevel` returns 2, 2, 3 and 4 for levels 1, 5, 6 and 11. The gain list for the shipped constants is exactly 6 and 11. The join helper yields "6", "6 and 11" and "4, 7 and 9" for one, two and three entries. The description contains the new sentence once, after the damage text, and the pool is still created with 4 orbiter bombs. A test with a max level of 1 would confirm that the sentence is omitted rather than left empty.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// Fly perk: one second after each power, bomb flies orbit the beast and explode on the first enemy
-/// they hit. The count is floored, so it goes 2 at base to 4 at level 11.
+/// they hit. The count is floored, so it goes 2 at base to 4 at level 11. The description lists the
+/// levels at which the floored count rises, since most upgrades only add damage.
 /// </summary>
 public class MutationOrbiterBomb : Mutation 
 {
    private const float Base_Damage = 30f;
    private const float Level_Damage = 8f;
+   // The pool size and the bomb levels listed in the description are both derived from these two.
    private const float Base_Count = 2f;
    private const float Level_Count = 0.2f;
 
@@ -33,13 +35,19 @@
    /// </summary>
    public override void PoolMutationAssets()
    {
-      int maxCount = Mathf.FloorToInt(Base_Count + Level_Count * (maxLevel - 1));
+      int maxCount = GetBombCountAtLevel(maxLevel);
       GizmoManager.instance.CreateGizmoPool(GizmoManager.GizmoType.OrbiterBomb, maxCount);
    }
 
    protected override string GetRawDescription(bool showLevelAdd)
    {
-       return "On Power: Spawn <c>" + GetDescValue(1, showLevelAdd) + " bomb flies</c> that orbit you and explode for <c>" + GetDescValue(0, showLevelAdd) + " damage</c>.";
+       string description = "On Power: Spawn <c>" + GetDescValue(1, showLevelAdd) + " bomb flies</c> that orbit you and explode for <c>" + GetDescValue(0, showLevelAdd) + " damage</c>.";
+       List<int> gainLevels = GetBombGainLevels();
+       if (gainLevels.Count > 0)
+       {
+           description += " One more bomb fly at level" + (gainLevels.Count > 1 ? "s" : "") + " <c>" + JoinLevels(gainLevels) + "</c>.";
+       }
+       return description;
    }
 
    protected override List<BehaviorType> GetBehaviors()
@@ -53,6 +61,7 @@
 
    /// <summary>
    /// Only the count (index 1) is floored, so 2.6 bombs become 2.
+   /// GetBombCountAtLevel floors the count the same way for the pool and the description.
    /// </summary>
    protected override List<bool> GetIsFlooredValues()
    {
@@ -99,4 +108,41 @@
        base.DoCustomConfirmActions();
        MapManager.instance.RecyclePreviewLoaders();
    }
+
+   /// <summary>
+   /// Number of bombs spawned at the given level (1 based), floored like the count value.
+   /// </summary>
+   private static int GetBombCountAtLevel(int level)
+   {
+       return Mathf.FloorToInt(Base_Count + Level_Count * (level - 1));
+   }
+
+   /// <summary>
+   /// Levels above the first at which the floored count goes up, e.g. 6 and 11.
+   /// </summary>
+   private List<int> GetBombGainLevels()
+   {
+       List<int> levels = new List<int>();
+       for (int level = 2; level <= maxLevel; level++)
+       {
+           if (GetBombCountAtLevel(level) > GetBombCountAtLevel(level - 1))
+           {
+               levels.Add(level);
+           }
+       }
+       return levels;
+   }
+
+   /// <summary>
+   /// Joins levels as "6", "6 and 11" or "4, 7 and 9". Expects at least one level.
+   /// </summary>
+   private static string JoinLevels(List<int> levels)
+   {
+       string text = levels[0].ToString();
+       for (int i = 1; i < levels.Count; i++)
+       {
+           text += (i == levels.Count - 1 ? " and " : ", ") + levels[i];
+       }
+       return text;
+   }
 }
